The installer tests only look at tools in the moment of install. Nothing checks that a cancelled install through winget leaves no tool behind. Nothing checks that a tool winget has placed is found again once winget is no longer on PATH. Nothing checks that the dispatcher uses such a tool when the preferences name no path. A regression in any of these would pass today. I want cases that pin down three things: cancellation leaves no ffmpeg or pandoc behind, installed copies are reused, and conversions keep working without winget or configured paths.

The existing media test cancels the ffmpeg install only while PATH holds nothing but /usr/bin and /bin. Under those conditions there is no winget to run at all, so the cancellation proves little about a real install. It then puts the winget stub on PATH and asserts that `new MediaEngine().ResolveFfmpegPath()` is null. It converts a WAV to MP3, which has to install ffmpeg, and finally expects `EnsureOrInstallFfmpegAsync` to return `_links + "ffmpeg.exe"`.

The pandoc test does a little more. It cancels with winget on PATH, but afterwards it goes straight to a real install. It never asks whether the cancelled attempt already left `pandoc.exe` under `_links`. If it had, the following install would still succeed and the test would stay green.

Two further gaps stand out. First, every success path in these tests runs with the winget stub still on PATH. That means "found the installed copy" and "installed it again" cannot be told apart. Second, the dispatcher is only exercised with tool paths taken from preferences. It is never exercised with tools that only exist where winget put them.

The cancellation gap has a simple test. Put the winget stub on PATH, cancel at the first progress report, and check that the file the installers later report does not exist. I add a small helper, `Linked(name)`, for that check. It uses `File.Exists(_links + name)` rather than listing the `_links` folder.

The reason is that the existing assertions compare installer results with the string `_links + "ffmpeg.exe"` and `_links + "pandoc.exe"`. `_links` is built with backslashes. On a platform where the backslash is not a separator, a directory listing of `_links` might look at a different place than the path the engines actually return. A plain string concatenation matches the existing assertions exactly, whatever the separator rules are.

In the media test, I place the new cancelled install between putting winget on PATH and the existing null assertion. This keeps that assertion meaningful. It now also shows that the cancelled attempt did not leave an ffmpeg the engine could find. The method already owns a `cancellation` source, so the second one gets its own name. The existing comment about winget on PATH but no ffmpeg stays true, and I leave it as is.

In the pandoc test I add two checks after the cancelled call. `Linked("pandoc.exe")` must be false, and `engine.ResolvePandocPath()` must still be null. After the real install, I also assert that the same engine now resolves to the returned path. That ties the installer's answer to what the engine will actually use.

For reuse, I add a helper, `InstallThroughWingetAsync`. It puts winget on PATH, installs both tools, asserts the two `_links` paths, and then calls `UsePath()` with no arguments. After that, only the two system folders remain on PATH.

A new test then checks that fresh `MediaEngine` and `PandocEngine` instances resolve to those paths. It also checks that both `EnsureOrInstall…` calls return them. With winget gone, a reinstall attempt cannot produce the file, so a matching result can only come from the copy already installed. Running the installed pandoc with `--version` and finding "pandoc" confirms it is a working tool, not just a path string.

I considered passing `CancelOnReport` to those second calls. A completed call would then show that no progress was reported. But whether the installers report progress even when the tool is already present is not something I want to assume. It probably depends on their internals. The absence of winget makes the same point without that assumption.

The dispatcher case mirrors `Tool_paths_from_preferences_reach_the_engines`. It builds a `ConversionDispatcher` with default `AppPreferences` and runs two WAV inputs, one to "flac" and one to "mp3", with default preferences and winget off PATH. Each output is checked with `TestFiles.Streams`. The media test shows that audio conversion cannot go ahead without ffmpeg, so these conversions can probably only succeed through the ffmpeg under `_links`. I use two input names in the same folder so that their outputs cannot collide.

Cancellation of a whole media task while winget is available is the last gap. The image case in the cancellation test shows that the first progress report of a run cancels it. With winget on PATH and no ffmpeg, a "mp3" task driven by `CancelOnReport` must end `ConversionTaskStatus.Cancelled`. It must also leave `Linked("ffmpeg.exe")` false and `ResolveFfmpegPath()` null, and only the single input in the source folder, which `Assert.Single(Directory.GetFiles(dir))` pins down. This is a separate test, because the existing cancellation test switches PATH halfway through and is already about staging folders.

Here is a concrete example. Take a temp directory T, so `_links` is T joined with `Microsoft\WinGet\Links\`. Today, if a cancelled pandoc install still dropped `pandoc.exe` there, the pandoc test would pass. Its next step returns `_links + "pandoc.exe"` either way. With the new checks, `Linked("pandoc.exe")` is true at that point and the test fails.

A second example covers reuse. Suppose an engine only found ffmpeg by asking winget each time. The current media test would still pass, because winget is on PATH at its final assertion. In the new reuse test, PATH is "/usr/bin" and "/bin" only. There, `ResolveFfmpegPath()` would return null instead of `_links + "ffmpeg.exe"`, and the failure shows.

The header comment describes how the fixture uses `_links`. It gets one sentence saying that some tests take winget off PATH after installing, to prove the copies there are found again. No existing assertion is loosened. Every check the current tests make still stands in its place.

@@ -3,7 +3,8 @@
  * They run in their own collection with parallel runs off, so other tests never see the changed
  * variables. The constructor sets XDG_DATA_HOME to the directory part of _links, where the
  * installer tests expect installed tools. Dispose restores both variables. Tools come from the
- * repository's "stubs" folder.
+ * repository's "stubs" folder. Some tests install tools through the winget stub and then take
+ * winget off PATH again, to prove that the copies under _links are found and used later on.
  */
 using Donustur.Core.Models;
 using Donustur.Engine;
@@ -48,6 +49,24 @@
     /// </summary>
     private static void UsePath(params string[] dirs) => Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, dirs.Append("/usr/bin").Append("/bin")));
 
+    /// <summary>
+    /// Whether a tool with the given file name sits under _links, built the same way as the paths
+    /// the installers return.
+    /// </summary>
+    private bool Linked(string name) => File.Exists(_links + name);
+
+    /// <summary>
+    /// Installs ffmpeg and pandoc through the winget stub, then takes winget off PATH again so that
+    /// later steps can only find the tools where winget left them.
+    /// </summary>
+    private async Task InstallThroughWingetAsync()
+    {
+        UsePath(Stub("winget"));
+        Assert.Equal(_links + "ffmpeg.exe", await FfmpegInstaller.EnsureOrInstallFfmpegAsync(new MediaEngine()));
+        Assert.Equal(_links + "pandoc.exe", await PandocInstaller.EnsureOrInstallPandocAsync(new PandocEngine()));
+        UsePath();
+    }
+
     [Fact]
     public async Task Media_conversion_installs_missing_ffmpeg_through_winget()
     {
@@ -59,6 +78,11 @@
 
         UsePath(Stub("winget"));
         var input = TestFiles.Media(TestFiles.NewDir(), "ses.wav", false);
+        // Cancelling at the first progress report while winget is available must stop the install
+        // before anything is placed under _links.
+        using var whileInstalling = new CancellationTokenSource();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FfmpegInstaller.EnsureOrInstallFfmpegAsync(new MediaEngine(), new CancelOnReport(whileInstalling), whileInstalling.Token));
+        Assert.False(Linked("ffmpeg.exe"));
         // With the winget tool on PATH but no ffmpeg, the engine finds no ffmpeg at first.
         Assert.Null(new MediaEngine().ResolveFfmpegPath());
 
@@ -79,11 +103,30 @@
         using var cancellation = new CancellationTokenSource();
         // Cancellation at the first progress report must stop the pandoc install as well.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PandocInstaller.EnsureOrInstallPandocAsync(engine, new CancelOnReport(cancellation), cancellation.Token));
+        // The cancelled attempt leaves nothing behind, so the engine still finds no pandoc.
+        Assert.False(Linked("pandoc.exe"));
+        Assert.Null(engine.ResolvePandocPath());
 
         var path = await PandocInstaller.EnsureOrInstallPandocAsync(engine);
 
         Assert.Equal(_links + "pandoc.exe", path);
+        Assert.Equal(path, engine.ResolvePandocPath());
         Assert.Contains("pandoc", TestFiles.Run(path!, "--version"));
+    }
+
+    [Fact]
+    public async Task Tools_installed_through_winget_are_found_again_without_winget()
+    {
+        await InstallThroughWingetAsync();
+
+        // Only /usr/bin and /bin are on PATH now; new engines must still find both tools under _links.
+        Assert.Equal(_links + "ffmpeg.exe", new MediaEngine().ResolveFfmpegPath());
+        Assert.Equal(_links + "pandoc.exe", new PandocEngine().ResolvePandocPath());
+
+        // Without winget no install can succeed, so these calls must return the copies already there.
+        Assert.Equal(_links + "ffmpeg.exe", await FfmpegInstaller.EnsureOrInstallFfmpegAsync(new MediaEngine()));
+        Assert.Equal(_links + "pandoc.exe", await PandocInstaller.EnsureOrInstallPandocAsync(new PandocEngine()));
+        Assert.Contains("pandoc", TestFiles.Run(_links + "pandoc.exe", "--version"));
     }
 
     [Fact]
@@ -104,6 +147,24 @@
         // configured soffice was used.
         Assert.Equal("flac", TestFiles.Streams(audio.OutputFiles[0]));
         Assert.Contains("LibreOffice", File.ReadAllText(html.OutputFiles[0]));
+    }
+
+    [Fact]
+    public async Task Dispatcher_uses_tools_installed_through_winget()
+    {
+        await InstallThroughWingetAsync();
+        var dir = TestFiles.NewDir();
+
+        // No tool paths in the preferences and no winget on PATH: the audio conversions can only
+        // succeed through the ffmpeg that winget placed under _links.
+        var dispatcher = new ConversionDispatcher(new AppPreferences());
+        var flac = new ConversionTask { InputFiles = new[] { TestFiles.Media(dir, "ses.wav", false) }, TargetActionId = "flac" };
+        var mp3 = new ConversionTask { InputFiles = new[] { TestFiles.Media(dir, "muzik.wav", false) }, TargetActionId = "mp3" };
+        await dispatcher.ExecuteTaskAsync(flac, new AppPreferences());
+        await dispatcher.ExecuteTaskAsync(mp3, new AppPreferences());
+
+        Assert.Equal("flac", TestFiles.Streams(flac.OutputFiles[0]));
+        Assert.Equal("mp3", TestFiles.Streams(mp3.OutputFiles[0]));
     }
 
     [Fact]
@@ -160,6 +221,25 @@
         Assert.Equal(before, Directory.GetDirectories(stagingRoot));
     }
 
+    [Fact]
+    public async Task Cancelled_media_task_installs_nothing()
+    {
+        // winget is on PATH and ffmpeg is missing, so the task would install ffmpeg; cancelling at
+        // the first progress report must end the task Cancelled before winget leaves anything.
+        UsePath(Stub("winget"));
+        var dir = TestFiles.NewDir();
+        var input = TestFiles.Media(dir, "ses.wav", false);
+        using var cancellation = new CancellationTokenSource();
+
+        var (task, _) = await TestFiles.RunTask("mp3", new[] { input }, progress: new CancelOnReport(cancellation), token: cancellation.Token);
+
+        Assert.Equal(ConversionTaskStatus.Cancelled, task.Status);
+        Assert.False(Linked("ffmpeg.exe"));
+        Assert.Null(new MediaEngine().ResolveFfmpegPath());
+        // Only the input remains in the source folder, with no partial output.
+        Assert.Single(Directory.GetFiles(dir));
+    }
+
     /// <summary>
     /// Cancels the given source on any progress report, whether numeric or text.
     /// </summary>
